When a scene transition fades the heart muscle cell, the lightning and micronutrient particles keep their full counts over the nearly see-through meshes. Let a scene choose, separately for each effect, how far its count thins out as the cell fades. Scenes that choose nothing must look as they do today.

Today alpha is the value for scene transitions, with 1 being opaque, and a change of it goes to SetTransparency. The two counts in Update ignore it: numSimultanousSpawns is lightningStrength times 1000 and particleCount is micronutrientParticleStrength times 1000. So the effects stay as dense as ever while the cell they belong to fades. The zoom control takes alpha down to 0.25 and sets both strengths from a slider, so a dense cloud over a faint cell is a normal state there.

I want this per effect, because a scene may well want the lightning gone but some nutrients left. Each effect gets a share, meaning the part of its count that remains at alpha 0, and Mathf.Lerp runs from that share to 1 as alpha rises. I could multiply by alpha outright, but that would change the counts of every present scene during a transition. Having the zoom control lower the strengths itself would mix the slider's meaning with the fade. A share of 1 as the default needs no separate on/off switch, since the interpolation from 1 to 1 is 1 at any alpha.

Take strength 1 and alpha 0.25. The present lines give 1000 for either effect. With the default share the result is still 1000; with a share of 0 it becomes 250, and with 0.5 the factor is 0.625 and the count 625. At alpha 1 every share gives the full count, so the setting only shows during a fade.

Mathf.Lerp clamps its third argument, so an alpha above 1 cannot raise the count and one below 0 stops at the share. The shares themselves are not clamped, just as the strengths are not, so values are meant to lie between 0 and 1. A test should pin the unchanged 1000 at alpha 0.25 with default shares, the 250 with a share of 0, and that setting one share leaves the other effect's count alone.

@@ -12,6 +12,17 @@
     /// 1 is opaque; any change calls SetTransparency(1 - alpha).
     /// </summary>
     public float alpha = 1.0f;		// for scene-transitions
+
+    /// <summary>
+    /// Share of the lightning count that is left when alpha is 0, from 0 to 1. The count follows
+    /// alpha in between; 1 keeps the full count at any alpha.
+    /// </summary>
+    public float lightningFadeShare = 1.0f;
+
+    /// <summary>
+    /// Same as lightningFadeShare, for the micronutrient particle count.
+    /// </summary>
+    public float micronutrientFadeShare = 1.0f;
 
     public float animPercent;
 	public float lightningStrength;
@@ -97,8 +108,12 @@
         }
 
         // controls:
-        lightning.numSimultanousSpawns = (int)(lightningStrength * 1000);
-		micronutrientParticles.particleCount = (int)(micronutrientParticleStrength * 1000);
+		// Both counts thin out with alpha, down to their fade share, e.g. a share of 0 at alpha 0.25
+		// leaves a quarter of the particles.
+		float lightningFade = Mathf.Lerp(lightningFadeShare, 1, alpha);
+		float micronutrientFade = Mathf.Lerp(micronutrientFadeShare, 1, alpha);
+        lightning.numSimultanousSpawns = (int)(lightningStrength * lightningFade * 1000);
+		micronutrientParticles.particleCount = (int)(micronutrientParticleStrength * micronutrientFade * 1000);
 		
 		// Wraps into the range 0 to 1, e.g. 1.3 becomes 0.3; adding 1000 first turns -0.2 into 0.8
 		// instead of a negative remainder.
